AddRange and RemoveRange announce a batch as one Add or Remove event that lists every item. That suits handlers written for it, but many standard collection views, including WPF's, accept only one item per Add or Remove and throw when handed several. A collection bound to such a view therefore cannot safely use the batch calls. Let the owner of a collection choose, per instance, to have batch changes announced as a Reset, still with a single notification per call. This must be off by default, so existing collections and their handlers see exactly the events they get today.

Both batch methods finish the same way: they raise Count, then Item[], then a single CollectionChanged whose arguments carry the whole array. For AddRange the action is Add with `array`; for RemoveRange it is Remove with `removed.ToArray()`. One event per call is the point of the class, and it works for any handler that loops over the listed items.

The trouble is on the receiving side. A multi-item Add or Remove is legal for INotifyCollectionChanged, but the stock WPF collection views validate the arguments and throw NotSupportedException when more than one item is listed. So binding a list control to one of these collections is fine until somebody adds two items in one call. The exception then surfaces out of the batch call, after the Items list has already been changed, which is an awkward moment to fail.

The event shape also gives such a view little to work with. Neither constructor call passes a starting index, so both events report a position of -1. For a removal no single index could be right anyway, because the removed items may come from scattered places. A Reset is the one action that honestly describes an arbitrary batch to a consumer that wants simple events: it tells the view to read the collection again.

I don't want to switch everybody to Reset, though. A Reset has null NewItems and OldItems, so a handler that hooks up added zones or unhooks removed ones from those lists would silently lose its information. The designer keeps selected zones and selected timelines in this type, and calls AddRange to put back old selected zones; handlers there probably rely on the item lists, though that would have to be checked. An opt-in boolean that defaults to false leaves them alone. Raising one event per item would satisfy the views too, but it gives up the batching that the class exists for, and it would show handlers a collection that already holds every item while they are told about the first.

A property on the instance fits better than an extra argument on each call. Whether the listeners can take multi-item events depends on who is subscribed, not on the call site, and a caller that forgot the argument would bring the exception back. It also leaves the signatures of both methods alone, and a derived collection such as the zone collection inherits the choice and can set it in its own constructor. I call it `ReportRangesAsReset`.

Since both methods end in the same three notifications, the decision belongs in one private helper, `OnRangeChanged`, which takes the action and the items. It keeps the order Count, Item[], CollectionChanged and picks the arguments last. With the property on, even a batch of one item is reported as Reset; a special case for one would make the event depend on the batch size, and a lone Remove would still lack its position.

Take a collection of A and B and add C and D. Today the handler gets one Add with NewItems C, D and NewStartingIndex -1, and with the property off it still does. With it on, the handler gets one Reset with null NewItems, and the collection reads A, B, C, D. Removing A and C from that gives one Remove listing A, C today, and one Reset over B, D with the property on.

Tests should pin the default first: action, item list and order of the three notifications for both methods. With the property on, they should check for exactly one Reset per call, null item lists and the right final content. A RemoveRange that matches nothing must stay silent in both modes, and a two-item AddRange on a collection with a WPF list view over it should complete without throwing.

@@ -1,7 +1,8 @@
 /*
  * Adds batch add and remove to ObservableCollection by writing to the Items list directly, then
  * raising one Count, one Item[] and one CollectionChanged notification per call instead of one per
- * item; nothing is raised when no item changes.
+ * item; nothing is raised when no item changes. The CollectionChanged notification lists all items
+ * of the call, or is a plain Reset when ReportRangesAsReset is set.
  */
 namespace Daltemex.Presentation.Design
 {
@@ -12,6 +13,19 @@
 
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
+        /// <summary>
+        /// Gets or sets whether AddRange and RemoveRange report their change as one Reset instead
+        /// of one Add or Remove that lists every item. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the collection is bound to a view that accepts only one item per Add or
+        /// Remove. A Reset lists no items, so handlers have to read the collection itself.
+        /// </remarks>
+        public bool ReportRangesAsReset { get; set; }
+
+        /// <summary>
+        /// Adds items without triggering an event for each individual item
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             // Throws if a CollectionChanged handler calls this while several handlers are
@@ -32,9 +46,7 @@
                         this.Items.Add(item);
                     }
                 }
-                OnPropertyChanged("Count");
-                OnPropertyChanged("Item[]");
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, array));
+                OnRangeChanged(NotifyCollectionChangedAction.Add, array);
             }
         }
 
@@ -54,10 +66,21 @@
 
             if (removed.Count > 0)
             {
-                OnPropertyChanged("Count");
-                OnPropertyChanged("Item[]");
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed.ToArray()));
+                OnRangeChanged(NotifyCollectionChangedAction.Remove, removed.ToArray());
             }
+        }
+
+        // Raises the notifications for one range call, once Items holds its final content.
+        void OnRangeChanged(NotifyCollectionChangedAction action, T[] items)
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+
+            // The item list goes out without a position, as removed items need not be adjacent.
+            var args = ReportRangesAsReset
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                : new NotifyCollectionChangedEventArgs(action, items);
+            OnCollectionChanged(args);
         }
 
         void OnPropertyChanged(string property)
